The tree view settings name their six tree-specific properties twice: once where they are reset and once where we decide whether anything needs to be serialized. The two lists are kept in step only by hand. A setting added to one and forgotten in the other would either survive a reset or never be reported as changed, and nothing would flag it. Resetting and the serialization check should work from the same set of properties, with the special rules for the tree field name and the selection depth stated clearly. Results must stay exactly as they are today.

Reset and ShouldSerialize are two halves of one contract. Reset puts the tree settings back to their defaults, and ShouldSerialize says whether any of them has moved away from its default. After a reset, the second should answer false unless a style, a binding or a base setting says otherwise. That only works when both methods cover the same properties.

Today that agreement rests on two hand-written lists. Reset calls ClearValue six times, once for each of FilterResultsDisplayMode, IndentPerLevel, SelectionDepthMode, TreeFieldName, TreeLinePen and TreeLineVisibility. ShouldSerialize joins six comparisons over the same six settings into one long expression after the base call. The lists do match at the moment, so there is no wrong result to repair; the weakness is that nothing ties them together.

The cost would show with a seventh setting. Left out of Reset, its local value would survive a reset and ShouldSerialize would go on answering true. Left out of ShouldSerialize, a customised value would not be reported, and whoever relies on that answer to decide what to save would probably lose it. Neither slip breaks the build, and each is easy to miss in review because the two methods look complete on their own.

The long expression has a second problem: it hides its exceptions. Four of the six checks ask whether the current value differs from the default the property was registered with. The pen check is written as a comparison with null, but null is its registered default, so it is the same question. The other two really are different, and in a chain of similar lines with casts they are easy to take for style differences.

The first real exception is TreeFieldName. It counts only when string.IsNullOrWhiteSpace is false, so an empty or blank name is treated as unset although it is not equal to the null default. The second is SelectionDepthMode, which takes its baseline from GetMetadata(this) instead of DefaultMetadata. A derived type that overrides that default is therefore compared with its own default. Both distinctions have to survive.

I want one private array, _treeProperties, holding the six properties, and both methods going over it. Reset clears each entry in a foreach loop after the base call. ShouldSerialize keeps the base call first and then asks whether Any entry has a custom value. The question for a single property moves into a private method, HasCustomValue, where the two exceptions stand apart from the ordinary comparison and each has its own comment.

The tempting shortcut is to treat every property alike and compare each one with GetMetadata(this). It reads better, but it changes an answer. Take a derived type that overrides the IndentPerLevel default to 20. An untouched instance then reads 20, and the present check compares that with the registered 15 and returns true. With per-type metadata it would return false. Whether that asymmetry is wanted is a separate question, so I keep DefaultMetadata for everything except SelectionDepthMode.

Another candidate is ReadLocalValue, asking only whether a local value exists. That would be a different test altogether. Someone who explicitly sets IndentPerLevel to 15 has a local value, yet today this does not count as a change. In the other direction, a value that comes from a style is not local, but the current comparison of effective values sees it. Reading through GetValue keeps both cases as they are.

I also considered wrapping the registration so that each property adds itself to the list. That would remove the last manual step, but it would put a custom helper in front of the familiar DependencyProperty.Register pattern for all six properties. A plain array is easier to read and search. One step does remain: a new property still has to be put in the array. But one omission now affects both methods together, and there is a single place to check.

The comparison itself changes form, from typed operators with unboxing casts to object.Equals on boxed values. For a double and for the enum types, Equals compares the contents when the types match, and they do match because the dependency property system checks the type of what it stores. With an indent of 20, the present code evaluates 20 != 15 and gives true; the new code finds Equals(20, 15) false and also gives true. With an indent of 15, both give false.

The pen goes through the same path. Its DefaultMetadata.DefaultValue is null, so object.Equals is true only when no pen is in effect, and any non-null pen makes ShouldSerialize answer true as before. The blank field name is the case that proves the exception is needed: for a TreeFieldName of two spaces the present check gives false. A plain comparison with null would give true, but the early return in HasCustomValue tests for white space first and keeps the answer false.

Order needs some care in two places. The array lists the properties in the order Reset clears them now, so anyone watching property changes sees them in the same sequence. The array must also sit after the dependency property fields, because static field initialisers run in textual order and an array placed earlier would capture nulls. For that reason it goes at the very end of the class, with a comment explaining why it must stay there.

The public surface does not move. The tree and report views create these settings with the parameterless constructor and read SelectionDepthMode, IndentPerLevel, TreeLinePen and similar properties directly, and none of that is affected. The cost is a loop and a delegate call for each property when ShouldSerialize runs, which should not matter for something that is probably called only when saving or designing. Any comes from System.Linq, so no further library is involved.

Tests should pin the pairing first: for each of the six properties, set a non-default value, expect ShouldSerialize to be true, call Reset and expect false. Next come the exceptions: a TreeFieldName of two spaces stays false, and an IndentPerLevel explicitly set to 15 stays false. Finally, one derived type that overrides the SelectionDepthMode default should report false when untouched, while another that overrides the IndentPerLevel default should still report true. That last pair guards the difference in baselines, which a later tidy-up would most easily flatten.

@@ -5,7 +5,8 @@
  * the settings object, so it can be bound or styled, and reading it gives the registered default
  * until a value is set. Reset and ShouldSerialize work as a pair. Reset clears every tree-specific
  * value back to its default. ShouldSerialize reports whether any of them, or any base setting,
- * still differs from its default.
+ * still differs from its default. Both go over the one list of tree properties at the end of the
+ * class, so a new tree setting has to be added to that list as well as registered.
  */
 using System;
 using System.ComponentModel;
@@ -60,14 +61,10 @@
             // returns ShouldSerialize gives false unless a style or binding sets a value again.
             base.Reset();
 
-            // ClearValue removes the local value, so the getters fall back to the registered
-            // defaults: ShowWithAncestors, 15, VisibleOnly and null for the field name and pen.
-            this.ClearValue(TreeViewSettings.FilterResultsDisplayModeProperty);
-            this.ClearValue(TreeViewSettings.IndentPerLevelProperty);
-            this.ClearValue(TreeViewSettings.SelectionDepthModeProperty);
-            this.ClearValue(TreeViewSettings.TreeFieldNameProperty);
-            this.ClearValue(TreeViewSettings.TreeLinePenProperty);
-            this.ClearValue(TreeViewSettings.TreeLineVisibilityProperty);
+            // ClearValue removes the local value, so each getter falls back to its registered
+            // default. ShouldSerialize checks the same list, which keeps the two in step.
+            foreach (DependencyProperty property in _treeProperties)
+                this.ClearValue(property);
         }
 
         #endregion //Reset
@@ -81,25 +78,47 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool ShouldSerialize()
         {
-            // The result is true as soon as one setting differs from its default. TreeFieldName
-            // counts only when it holds visible text, so a name of "  " is not serialized. Any
-            // non-null pen counts, because its default is null. SelectionDepthMode is compared
-            // with the metadata for this instance's own type, so a default overridden for a
-            // derived type becomes the baseline. The other properties use the metadata they were
-            // registered with.
-            return
-                base.ShouldSerialize()              ||
-                this.FilterResultsDisplayMode != (TreeViewFilterResultsDisplayMode)FilterResultsDisplayModeProperty.DefaultMetadata.DefaultValue ||
-                this.IndentPerLevel != (double)IndentPerLevelProperty.DefaultMetadata.DefaultValue ||
-                this.SelectionDepthMode != (SelectionDepthMode)SelectionDepthModeProperty.GetMetadata(this).DefaultValue ||
-                string.IsNullOrWhiteSpace(this.TreeFieldName) == false ||
-                this.TreeLinePen != null ||
-                this.TreeLineVisibility != (Visibility)TreeLineVisibilityProperty.DefaultMetadata.DefaultValue;
+            // The result is true as soon as one setting differs from its default. What counts as
+            // different for a single tree property is decided in HasCustomValue.
+            return base.ShouldSerialize() || _treeProperties.Any(this.HasCustomValue);
         }
 
         #endregion //ShouldSerialize
 
         #endregion //Base class overrides
+
+        #region Private Methods
+
+        #region HasCustomValue
+
+        /// <summary>
+        /// Returns true if the current value of a tree property deviates from its default value.
+        /// </summary>
+        /// <param name="property">One of the properties listed in <see cref="_treeProperties"/>.</param>
+        private bool HasCustomValue(DependencyProperty property)
+        {
+            object value = this.GetValue(property);
+
+            // The field name counts only when it holds visible text, so a name of "  " is not
+            // serialized although it differs from the null default.
+            if (property == TreeViewSettings.TreeFieldNameProperty)
+                return string.IsNullOrWhiteSpace((string)value) == false;
+
+            // SelectionDepthMode is compared with the metadata for this instance's own type, so a
+            // default overridden for a derived type becomes the baseline. The other properties use
+            // the metadata they were registered with.
+            PropertyMetadata metadata = property == TreeViewSettings.SelectionDepthModeProperty
+                ? property.GetMetadata(this)
+                : property.DefaultMetadata;
+
+            // The values are boxed, so they are compared with Equals and not by reference. Any
+            // non-null pen counts, because its default is null.
+            return object.Equals(value, metadata.DefaultValue) == false;
+        }
+
+        #endregion //HasCustomValue
+
+        #endregion //Private Methods
 
         #region Properties
 
@@ -298,5 +317,27 @@
         #endregion //Public Properties
 
         #endregion //Properties
+
+        #region Member Variables
+
+        /// <summary>
+        /// The tree-specific properties that Reset clears and ShouldSerialize checks, in the order
+        /// in which they are cleared.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this list has to stay below the
+        /// dependency property fields. Placed above them it would hold nulls.
+        /// </remarks>
+        private static readonly DependencyProperty[] _treeProperties = new DependencyProperty[]
+        {
+            FilterResultsDisplayModeProperty,
+            IndentPerLevelProperty,
+            SelectionDepthModeProperty,
+            TreeFieldNameProperty,
+            TreeLinePenProperty,
+            TreeLineVisibilityProperty
+        };
+
+        #endregion //Member Variables
     }
 }
